Uploading and downloading each carry their own copy of the same read-a-block, write-a-block loop with its own 2048-byte buffer, written slightly differently each time. Both transfers should share one copy routine, so block size and loop behaviour stay the same in both and can't drift apart.

Today `Upload` declares `buffLength`, `buff` and `contentLen` before its try block. Inside it, it reads from the local `FileStream` into the buffer and writes to the FTP request stream until `Read` returns 0. `Download` repeats the same idea with `bufferSize`, `buffer` and `readCount`, going from the FTP response stream into the output `FileStream` while `readCount > 0`. The two loops do the same job with different names and slightly different end conditions. Since `Stream.Read` never returns a negative count, `!= 0` and `> 0` behave the same here. Even so, a reader has to check that, and any tuning of the block size has to be made twice.

I want one private static helper, `CopyStream(source, target)`, that owns the 2048-byte buffer and the loop. Each method then calls it with its own pair of streams. I keep the loop hand-written rather than switching to `Stream.CopyTo`. That way the block size stays exactly 2048 and nothing depends on which framework version the project targets. `DownloadWebFile` also has a copy loop, but it uses an 8 KB buffer and a different style. Folding it in would either change its block size or need a size parameter, so I leave it alone for this step.

Behaviour must not change. Exceptions thrown by `Read` or `Write` still surface inside the callers' try blocks, so `Upload` and `Download` still show the same message box. `Download` still returns false on failure. Each caller's finally still closes its own streams; the helper never closes anything. An empty source gives a first read of 0, so nothing is written, same as before. The helper goes just before the download region so both callers sit near it. The `// the size of the file to upload` comment stays true, since `ContentLength` is untouched.

Example: a 5000-byte file. Under the present lines, `Upload` reads 2048, 2048, 904 and then 0, writing three blocks. With the shared helper it reads and writes exactly the same three blocks. For a 0-byte remote file, `Download` today creates an empty local file and writes nothing, and it does the same afterwards. A test should pin the round trip of sizes that are exact multiples of 2048, and of 0 bytes.

@@ -190,10 +190,6 @@
 
             // the size of the file to upload
             reqFTP.ContentLength = fileInf.Length;
-            int buffLength = 2048;
-            byte[] buff = new byte[buffLength];
-
-            int contentLen;
             FileStream fs = null;
             Stream strm = null;
 
@@ -201,12 +197,7 @@
             {
                 fs = fileInf.OpenRead();
                 strm = reqFTP.GetRequestStream();
-                contentLen = fs.Read(buff, 0, buffLength);
-                while (contentLen != 0)
-                {
-                    strm.Write(buff, 0, contentLen);
-                    contentLen = fs.Read(buff, 0, buffLength);
-                }
+                CopyStream(fs, strm);
             }
             catch (Exception ex)
             {
@@ -223,6 +214,20 @@
             }
         }
         #endregion
+
+        // copies everything left in the source stream to the target in 2048-byte blocks
+        static void CopyStream(Stream source, Stream target)
+        {
+            int bufferSize = 2048;
+            byte[] buffer = new byte[bufferSize];
+
+            int readCount = source.Read(buffer, 0, bufferSize);
+            while (readCount > 0)
+            {
+                target.Write(buffer, 0, readCount);
+                readCount = source.Read(buffer, 0, bufferSize);
+            }
+        }
 
         #region DownLoad /
         public bool Download(string FilePath)
@@ -247,16 +252,7 @@
                 response = (FtpWebResponse)reqFTP.GetResponse();
                 ftpStream = response.GetResponseStream();
                 outputStream = new FileStream(PathName, FileMode.Create, FileAccess.Write);
-                int bufferSize = 2048;
-                int readCount;
-                byte[] buffer = new byte[bufferSize];
-
-                readCount = ftpStream.Read(buffer, 0, bufferSize);
-                while (readCount > 0)
-                {
-                    outputStream.Write(buffer, 0, readCount);
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);
-                }
+                CopyStream(ftpStream, outputStream);
             }
             catch (Exception ex)
             {
